The host script spells out the same small mechanics over and over. Each argument is split on '=' twice. Children are parented to the bike and to the trigger by two different hand-written forms. Three objects are sent OnTriggerEnter through a throwaway array loop. Every position in the progress lines writes its tag twice, once as the label and once for the lookup, so the two can drift apart. I want the script to read as a plain sequence of setup and contact steps. The printed text, the exceptions for bad arguments and the order of everything that happens must stay exactly as they are.

The argument loop calls `arg.Split('=')` twice for every argument, once for the key and once for the value. The work is small, but the line reads as two independent parses, and it hides that both halves come from the same split. The comment above it promises specific failures. A bare word throws IndexOutOfRangeException and a non-number throws FormatException. Whatever I do there has to keep both.

If I split once into a local array and index it, the behaviour stays the same. For "CurrentLevel=1" the array is ["CurrentLevel", "1"], so SetInt gets the key and 1, as before. For a bare "CurrentLevel" the array has one element, so indexing element 1 throws IndexOutOfRangeException, again as before. For "CurrentLevel=x", int.Parse throws FormatException. An argument such as "a=1=2" still reads "1", because element 1 is the same string under both forms. The loop body grows braces, but the parse happens once and the comment stays true as written.

Parenting is done two ways. The bike parts are linked with a foreach over `new[] { body, front, rear }` under a comment explaining that positions stay world values. The skeleton is linked to the trigger with a direct `skeleton.transform.parent = trigger.transform`. These are the same operation. I want one helper that takes a parent and any number of children, and the explanatory comment should move onto that helper, because it describes parenting in general and not the bike in particular.

I considered a simpler-looking alternative: giving Make an optional parent argument so that each child is born attached. That would change when the link happens. Today body receives its Rigidbody, Collider and particles before it is parented. The skeleton is parented only after the trigger has its skelitonrunning component, although the skeleton object already exists by then. If any of those components looks at the hierarchy when it is added, parenting earlier could change what it sees. A helper called at exactly the spot where the current parenting lines stand avoids that question entirely. The bike parts are still linked right after the particle fields are set, and the skeleton right after skelitonrunning is added and before SetActive(false). Creation order also stays untouched, which probably matters because PlayerLoop.Step most likely walks objects in the order they were made.

The trigger messages show the same kind of repetition. The trigger gets OnTriggerEnter with a freshly added front collider. Then skeleton, star and zone each get OnTriggerEnter with bodyCollider through a loop over an inline array. A helper that sends OnTriggerEnter with a given collider to each target in turn covers both. For the front collider, the `front.AddComponent<Collider>()` argument is still evaluated at that point, just before the send, and after the OnTriggerExit to body. For the three-object case the targets are visited in the same order: skeleton, star, zone. The comment that SendMessage logs an error when no handler matches still applies, since the helper passes the same message name.

I am deliberately not wrapping the single-target body.SendMessage calls or the TriggerOn and DestroyBike calls. They are already one plain statement each. Sending a null value in place of the one-argument form could also behave differently for a handler without parameters. Keeping the helper to OnTriggerEnter with a collider keeps its meaning narrow and obvious.

The progress lines are where the duplication is easiest to get wrong. "dirt at {At("dirt")}", "skeleton at {At("skeleton")}" and the others repeat each tag as both label and lookup. A helper that takes tags and produces "tag at position" pieces joined by ", " gives the same text. Each piece is built with the same interpolation of the Vector3 that At returns, so the position formatting is identical. The camera line is the exception. Its label is "camera" while its tag is "MainCamera", so it keeps its explicit `At("MainCamera")` and only mover and ghost go through the helper.

Evaluation order matters here because At throws NullReferenceException when no active object carries the tag. That is the documented result after a due Destroy. In the skeleton line the original evaluates skeleton, star, gravity and platform from left to right. With the helper I write `{Where("skeleton", "star")}, gravity {Physics.gravity}, {Where("platform")}`, which evaluates skeleton, star, gravity and platform in that same order. The helper walks its tags in order and calls At for each before joining. So if the skeleton were missing, the same exception would escape at the same moment, with nothing printed from that line. The explosion line keeps its first lookup first. The dirt line still looks up dirt and then splash before it reads drag and mass.

Two concrete checks. After the OnTriggerStay, the line used to be built as "dirt at " plus At("dirt"), ", splash at " plus At("splash"), then ", drag …, mass …". It is now Where("dirt", "splash") followed by ", drag …, mass …", and Where yields "dirt at " plus At("dirt") + ", " + "splash at " plus At("splash"). Character for character this is the same. For the camera line, the output starts "camera at ", then the MainCamera position, then ", mover at …, ghost at …", as before.

For string.Join I use the `string` keyword, since the script imports System.Console statically but not the System namespace. The helpers are static local functions alongside Make, At and Run, in the same brace and tab style. I also avoid a generic wrapper around AddComponent. I do not know what constraint the engine's AddComponent carries, and a mismatched constraint would not compile.

A test of this script should pin down the full printed output for a fixed argument such as "CurrentLevel=1". That means the high-score and timer line, the dirt and splash line, the skeleton, star, gravity and platform line, the camera line, the explosion line, each timer line and the final game-over line. All of them must match before and after. It should also run a bare word and a non-number argument and expect IndexOutOfRangeException and FormatException respectively. Finally, it should check that body, front and rear report the bike's transform as their parent, and that the skeleton reports the trigger's, both before the first Run.

Nothing outside the script depends on these new helpers, and no existing name changes. Make, At and Run keep their signatures.

@@ -11,7 +11,10 @@
 // argument needs an '=' followed by an integer: "CurrentLevel=1" stores 1. A bare word throws
 // IndexOutOfRangeException, and a non-number throws FormatException.
 foreach (string arg in args)
-	PlayerPrefs.SetInt(arg.Split('=')[0], int.Parse(arg.Split('=')[1]));
+{
+	string[] pair = arg.Split('=');
+	PlayerPrefs.SetInt(pair[0], int.Parse(pair[1]));
+}
 GameObject dirt = Make("dirt"), splash = Make("splash"), explosion = Make("explosion");
 // LoadScene empties GameObject.all, so the three prefabs are never found by tag themselves;
 // At("dirt") and the like find only Instantiate clones, which copy the tag.
@@ -23,10 +26,7 @@
 particles dust = body.AddComponent<particles>();
 dust.dirt = dirt;
 dust.watersplash = splash;
-// Parenting only links the transforms; positions stay world values, so each child keeps the x
-// given to Make.
-foreach (GameObject part in new[] { body, front, rear })
-	part.transform.parent = bike.transform;
+Attach(bike, body, front, rear);
 front.AddComponent<ConfigurableJoint>();
 rear.AddComponent<ConfigurableJoint>();
 GameObject camera = Make("MainCamera");
@@ -47,7 +47,7 @@
 zone.AddComponent<gravityonSide>();
 GameObject trigger = Make("trigger"), skeleton = Make("skeleton", 10);
 trigger.AddComponent<skelitonrunning>();
-skeleton.transform.parent = trigger.transform;
+Attach(trigger, skeleton);
 // While inactive, it is skipped by Step and by FindGameObjectWithTag.
 skeleton.SetActive(false);
 skeleton.AddComponent<Rigidbody>();
@@ -77,19 +77,18 @@
 // must match the handlers.
 body.SendMessage("OnCollisionStay", new Collision { gameObject = Make("mud") });
 body.SendMessage("OnTriggerStay", water);
-WriteLine($"dirt at {At("dirt")}, splash at {At("splash")}, drag {rigidbody.drag}, mass {rigidbody.mass}");
+WriteLine($"{Where("dirt", "splash")}, drag {rigidbody.drag}, mass {rigidbody.mass}");
 body.SendMessage("OnTriggerExit", water);
-trigger.SendMessage("OnTriggerEnter", front.AddComponent<Collider>());
+Enter(front.AddComponent<Collider>(), trigger);
 Run(10, 0.1f);
-foreach (GameObject touched in new[] { skeleton, star, zone })
-	touched.SendMessage("OnTriggerEnter", bodyCollider);
+Enter(bodyCollider, skeleton, star, zone);
 platform.SendMessage("OnCollisionEnter", new Collision { gameObject = bike });
 mover.gameObject.SendMessage("TriggerOn");
 Run(10, 0.1f);
-WriteLine($"skeleton at {At("skeleton")}, star at {At("star")}, gravity {Physics.gravity}, platform at {At("platform")}");
-WriteLine($"camera at {At("MainCamera")}, mover at {At("mover")}, ghost at {At("ghost")}");
+WriteLine($"{Where("skeleton", "star")}, gravity {Physics.gravity}, {Where("platform")}");
+WriteLine($"camera at {At("MainCamera")}, {Where("mover", "ghost")}");
 car.SendMessage("DestroyBike");
-WriteLine($"explosion at {At("explosion")}, car shown {car.activeSelf}, crashed {Motorcycle_Controller.crashed}");
+WriteLine($"{Where("explosion")}, car shown {car.activeSelf}, crashed {Motorcycle_Controller.crashed}");
 // The loop ends only once something sets Constants.isGameOver; each pass adds one second of level
 // time.
 while (!Constants.isGameOver)
@@ -110,6 +109,31 @@
 // NullReferenceException, as it would after a due Destroy.
 static Vector3 At(string tag) => GameObject.FindGameObjectWithTag(tag).transform.position;
 
+// Gives "tag at position" for each tag, in order, joined by ", "; the tag doubles as the label, and
+// At throws for a missing one before anything is joined.
+static string Where(params string[] tags)
+{
+	string[] parts = new string[tags.Length];
+	for (int i = 0; i < tags.Length; i++)
+		parts[i] = $"{tags[i]} at {At(tags[i])}";
+	return string.Join(", ", parts);
+}
+
+// Parenting only links the transforms; positions stay world values, so each child keeps the x
+// given to Make.
+static void Attach(GameObject parent, params GameObject[] children)
+{
+	foreach (GameObject child in children)
+		child.transform.parent = parent.transform;
+}
+
+// Sends OnTriggerEnter with the given collider to each target in turn.
+static void Enter(Collider other, params GameObject[] targets)
+{
+	foreach (GameObject target in targets)
+		target.SendMessage("OnTriggerEnter", other);
+}
+
 // Adds frames × frame seconds of level time: Run(10, 0.1f) is one second.
 static void Run(int frames, float frame)
 {
